The output register tests save only a single receipt through the receipt voucher, and the field-by-field filling of that voucher sits inline in one test, where nothing else can reuse it. So nothing checks that two receipts saved through the voucher are added together in the register totals. Nothing checks that the sub-category report separates them either, since it is exercised only on entries stored with SQL. The filling should be reusable with a different sub-category and different amounts. A new case should save receipts under two sub-categories and pin down the choices, the combined totals and the pick for each sub-category.

Today the first test, ReceiptsWithGstAreListedWithTheirTotals, does everything in one body. It opens VoucherEntryForm2 through "receiptVoucherMenuItem" and dates it 1 April 2026. It ticks checkBox2, checkBox5 and incomeOptionCheckBox, then fills the parties, the sub-category "Service Charges", the 1180 reference and the four amount boxes. Last it sets the SAC code and the place, and clicks button3. The values are literals inside an array of string pairs, so a second receipt with another sub-category or other amounts means copying that block. As a result the voucher path is tested with exactly one receipt.

That leaves two behaviours of the register unchecked for vouchers. The totals row is only seen for a single saved receipt, where 1000, 0, 90, 90 and 1180 come straight back as "1000.00", "00.00", "90.00", "90.00" and "1180.00". A single receipt cannot show whether the register adds rows up. The sub-category report behind button4 is only exercised by TheSubCategoryPickListsItsReceiptsAndIsRequired, which works on entries stored by StoreEntries. It never sees a sub-category that came from the voucher's likeComboBox.

I want a reusable way to save one receipt, with the sub-category, amount, tax and total as parameters, and a new case that saves two. The first test should call it with the same values it types today, so its assertions stay exactly as they are. The helper keeps the ordering the existing comment insists on: the three boxes are ticked before any field is filled. Acme, Bank, Sales, the SAC code 998311 and the place Kolkata stay fixed, since the first test checks the code and place on the saved row. textBox9 stays at "0", and the tax parameter goes into both textBox10 and textBox11, the same split the first test uses. I considered a parameter per tax box, but only the split used today is needed, and fewer parameters keep the calls readable.

The helper is an instance method, not static, because Open and Find are almost certainly instance members of GstRegisterTest. The helper only clicks button3 and does not assert. Each caller then states which messages it expects: one success notice in the first test, two in the new one.

The new case saves "Service Charges" with 1000, 90 and 1180, then "Consulting" with 500, 45 and 590. For each receipt the amount, nothing, the tax twice and the total match, so each is consistent in the same way as the first test's 1000 + 0 + 90 + 90 = 1180. After both saves, Messages should hold "SAVED SUCCESSFULLY" twice. This assumes Messages collects every message shown during the test, which is probably so, given how the first test compares it against a one-element array after a single save.

Next comes the choice list in comboBox2. The other sub-category test expects "Fuel" before "Rent". Rent belongs to entries 1 and 3 and Fuel to entry 4, so the list is probably sorted rather than kept in entry order. I therefore expect "Consulting" before "Service Charges", and the comment says this follows the Fuel and Rent ordering.

For the full report I click button2 and compare Totals. Under the current behaviour a single receipt gives "1000.00", "00.00", "90.00", "90.00", "1180.00". With the new lines, two receipts should give "1500.00", "00.00", "135.00", "135.00", "1770.00", since 1000 + 500, 0 + 0, 90 + 45 twice, and 1180 + 590. Zero keeps its odd "00.00" form because the existing assertion already shows the register writes it that way. I do not check Vouchers after button2. With two rows its joined format is unknown, and the existing tests only ever compare it against a single number.

Then the pick. I set comboBox2 to "Consulting" and click button4, which should list only the second receipt. The first test shows the first saved receipt as voucher "1", so the second is probably "2". Switching the text to "Service Charges" and clicking button4 again on the same form should list "1". The other sub-category test already sets the text and clicks button4 twice on one form, so reusing the open form follows its pattern. Checking both picks shows the report really filters rather than always returning the first or the last row.

Beyond the helper and the new case, the file's header comment says the class adds two tests of its own, and lists them. That becomes false, so I mend it to say three and to describe the new one. The comments that explained the ticked boxes, the arithmetic of the amounts and button3 move into the helper, phrased for parameters rather than fixed numbers. In the first test a short comment keeps the 1000 + 0 + 90 + 90 = 1180 sum next to the call, and the assertion on Messages keeps its note that the success notice is the only message. No assertion is dropped or loosened. The first test keeps every check it has, and the SQL-based sub-category test is untouched.

The new case relies on a few assumptions that still have to be confirmed. Each test starts from an empty store, which the first test's single "SAVED SUCCESSFULLY" and voucher "1" already suggest. Opening the receipt voucher a second time gives a fresh form rather than the previous one. And the date picker value is the only date that matters for the April register. If voucher numbering turned out not to restart per test, the first test would already fail, so that risk is no larger than today's.

@@ -1,7 +1,9 @@
 /*
  * Runs GstRegisterTest's checks against the output register, which shows receipts under Credit. It
- * adds two tests of its own: a receipt saved through the receipt voucher with its GST amounts, SAC
- * code and place, and the sub-category report, which needs a pick first.
+ * adds three tests of its own: a receipt saved through the receipt voucher with its GST amounts, SAC
+ * code and place; two receipts of different sub-categories saved the same way, added up in the
+ * totals and told apart by the sub-category report; and the sub-category report, which needs a pick
+ * first.
  */
 using System;
 using System.Linq;
@@ -38,24 +40,10 @@
         [Fact]
         public void ReceiptsWithGstAreListedWithTheirTotals()
         {
-            VoucherEntryForm2 voucher = Open<VoucherEntryForm2>("receiptVoucherMenuItem");
-            Find<DateTimePicker>(voucher, "entryDatePicker").Value = new DateTime(2026, 4, 1);
-            // These three boxes are ticked before any field is filled, so the voucher accepts the
-            // tax fields.
-            foreach (string box in new[] { "checkBox2", "checkBox5", "incomeOptionCheckBox" })
-            {
-                Find<CheckBox>(voucher, box).Checked = true;
-            }
             // textBox8 to textBox11 take 1000, 0, 90 and 90, which add up to the 1180 typed into
             // referenceBox: 1000 + 0 + 90 + 90.
-            foreach (string[] field in new[] { new[] { "filteredComboBox", "Acme" }, new[] { "allItemsComboBox", "Bank" }, new[] { "altCategoryBox", "Sales" },
-                new[] { "likeComboBox", "Service Charges" }, new[] { "referenceBox", "1180" }, new[] { "textBox8", "1000" }, new[] { "textBox9", "0" },
-                new[] { "textBox10", "90" }, new[] { "textBox11", "90" }, new[] { "comboBox1", "998311" }, new[] { "textBox12", "Kolkata" } })
-            {
-                Find<Control>(voucher, field[0]).Text = field[1];
-            }
-            // button3 saves the receipt, and its only message is the success notice.
-            Find<Button>(voucher, "button3").PerformClick();
+            SaveReceipt("Service Charges", "1000", "90", "1180");
+            // The only message of the save is the success notice.
             Assert.Equal(new[] { "SAVED SUCCESSFULLY" }, Messages);
 
             Form form = OpenRegister();
@@ -77,6 +65,29 @@
         }
 
         [Fact]
+        public void ReceiptsOfTwoSubCategoriesAreAddedUpAndPickedApart()
+        {
+            SaveReceipt("Service Charges", "1000", "90", "1180");
+            SaveReceipt("Consulting", "500", "45", "590");
+            // Each save shows only its success notice.
+            Assert.Equal(new[] { "SAVED SUCCESSFULLY", "SAVED SUCCESSFULLY" }, Messages);
+
+            Form form = OpenRegister();
+            // As with Fuel before Rent, the choices come in alphabetical order.
+            Assert.Equal(new object[] { "Consulting", "Service Charges" }, Find<ComboBox>(form, "comboBox2").Items.Cast<object>());
+            Click(form, "button2");
+            // The totals add both receipts: 1000 + 500, 0 + 0, 90 + 45 twice and 1180 + 590.
+            Assert.Equal(new[] { "1500.00", "00.00", "135.00", "135.00", "1770.00" }, Totals(form));
+            // Each pick lists only the receipt saved under it: Consulting was saved second.
+            Find<ComboBox>(form, "comboBox2").Text = "Consulting";
+            Click(form, "button4");
+            Assert.Equal("2", Vouchers(form));
+            Find<ComboBox>(form, "comboBox2").Text = "Service Charges";
+            Click(form, "button4");
+            Assert.Equal("1", Vouchers(form));
+        }
+
+        [Fact]
         public void TheSubCategoryPickListsItsReceiptsAndIsRequired()
         {
             StoreEntries();
@@ -93,5 +104,32 @@
             // Only entry 4 has the sub-category Fuel.
             Assert.Equal("4", Vouchers(form));
         }
+
+        /// <summary>
+        /// Saves one receipt through the receipt voucher, dated 1 April 2026, from Acme into Bank
+        /// under Sales with SAC code 998311 and place Kolkata. It carries no IGST, and the tax goes
+        /// into both textBox10 and textBox11, so total should be amount plus twice the tax.
+        /// </summary>
+        private void SaveReceipt(string subCategory, string amount, string tax, string total)
+        {
+            VoucherEntryForm2 voucher = Open<VoucherEntryForm2>("receiptVoucherMenuItem");
+            Find<DateTimePicker>(voucher, "entryDatePicker").Value = new DateTime(2026, 4, 1);
+            // These three boxes are ticked before any field is filled, so the voucher accepts the
+            // tax fields.
+            foreach (string box in new[] { "checkBox2", "checkBox5", "incomeOptionCheckBox" })
+            {
+                Find<CheckBox>(voucher, box).Checked = true;
+            }
+            // textBox8 to textBox11 take the amount, 0 and the tax twice, adding up to the total
+            // typed into referenceBox.
+            foreach (string[] field in new[] { new[] { "filteredComboBox", "Acme" }, new[] { "allItemsComboBox", "Bank" }, new[] { "altCategoryBox", "Sales" },
+                new[] { "likeComboBox", subCategory }, new[] { "referenceBox", total }, new[] { "textBox8", amount }, new[] { "textBox9", "0" },
+                new[] { "textBox10", tax }, new[] { "textBox11", tax }, new[] { "comboBox1", "998311" }, new[] { "textBox12", "Kolkata" } })
+            {
+                Find<Control>(voucher, field[0]).Text = field[1];
+            }
+            // button3 saves the receipt.
+            Find<Button>(voucher, "button3").PerformClick();
+        }
     }
 }
